The four selection arrows always make their small repeating bounce in lockstep, and nothing can be set to change that. Let designers spread the bounce so it travels around the footprint from arrow to arrow, with an adjustable delay in seconds. By default the arrows should move exactly as today. A delay too long for the pause between bounces should be limited, so arrows never jump when the opening animation ends.

In Update a single phase value drives everything. Once the opening animation is over, the small branch computes one clamped phase from Time.time and _arrowsAnimationSmallTime, turns it into one sine offset, and the loop applies that same offset along each arrow's direction. SmallAnimPeriod, SmallAnimDuration and SmallAnimDeltaPos shape the bounce, but none of them can separate one arrow from another. The offset therefore has to be worked out per arrow, inside the loop.

I add a public SmallAnimStagger float beside the other small-animation settings, defaulting to 0, and move the bounce formula into a helper that takes the arrow index. The opening animation stays uniform, because all four arrows arriving together is the point of it. The array runs Left, Right, Back, Forward, so using the raw index as the delay would hop across the footprint. A short rank table turns it into Left, Forward, Right, Back, which goes around the edges.

The handover from the opening animation needs care. _arrowsAnimationSmallTime is backdated by SmallAnimDuration so that the bounce begins at rest. If I subtracted a delay per arrow, the later arrows would land inside their bounce at that moment and jump. I give the earlier arrows a lead instead, with the last arrow keeping today's timing. The lead must still fit in the resting part of the period, so I cap the stagger at a third of SmallAnimPeriod minus SmallAnimDuration, and negative values count as 0. I use Min and then Max rather than Mathf.Clamp, because a period shorter than the duration makes the cap negative, and Clamp would then return that negative cap even for a stagger of 0. The comment on the backdating also has to mention the lead, since a leading arrow rests for less than the full 0.7 s.

Take the default period 1.0, duration 0.3 and distance 0.1, with 0.15 s elapsed on the small clock. At present every arrow is at 0.1. With a stagger of 0.1, Back is still at 0.1, Right is at 0.25 s of its cycle and so at about 0.05, while Forward and Left have finished and rest near zero. At 0.75 s elapsed all four rest today, whereas with the stagger Left is already 0.05 s into its next bounce, at about 0.05. A stagger of 0.4 is held to roughly 0.233.

The small-animation flag is read before the opening branch can clear its start time, so the frame that ends the opening animation still uses an offset of exactly 0. A test should pin that frame, equal offsets for all arrows at stagger 0, the Left, Forward, Right, Back order, and no jump just after the handover with an oversized stagger. SelectedWallEditorAnimator derives from this class, so it gains the setting too, and the default leaves its motion alone.

@@ -16,6 +16,7 @@
 		public float SmallAnimPeriod = 1.0f;			// seconds
 		public float SmallAnimDuration = 0.3f;			// seconds
 		public float SmallAnimDeltaPos = 0.1f;			// World space units
+		public float SmallAnimStagger = 0f;				// Seconds between arrows, 0 bounces all together
 
 		public GameObject LeftArrow;
 		public GameObject RightArrow;
@@ -107,7 +108,10 @@
 				return;
 			}
 
-			float phase;
+			// Read before the branch below can end the first animation, so that its last frame
+			// still uses the common phase.
+			var smallAnim = _arrowsAnimationBigStartTime <= 0;
+			float phase = 0;
 			if (_arrowsAnimationBigStartTime > 0)
 			{
 				phase = (Time.time - _arrowsAnimationBigStartTime)/FirstAnimDuration;
@@ -117,7 +121,8 @@
 					_arrowsAnimationBigStartTime = 0;
 					// Backdating by SmallAnimDuration makes the small phase start clamped at 1,
 					// where the sine is zero, so the arrows rest for SmallAnimPeriod minus
-					// SmallAnimDuration (0.7 s with the defaults) before the first bounce.
+					// SmallAnimDuration (0.7 s with the defaults) before the first bounce, less
+					// the lead that SmallAnimStagger gives an arrow.
 					_arrowsAnimationSmallTime = Time.time - SmallAnimDuration;
 				}
 				else
@@ -128,23 +133,35 @@
 					phase = (phase.EaseOutBack() - 1)*FirstAnimDeltaPos;
 				}
 			}
-			else
-			{
-				// small animation
-				phase = Mathf.Clamp01((Time.time - _arrowsAnimationSmallTime)%SmallAnimPeriod/SmallAnimDuration);
-				// Only the first SmallAnimDuration of each period moves the arrow, out to
-				// SmallAnimDeltaPos and back; for the rest of the period the phase clamps to 1 and
-				// the offset stays near zero.
-				phase = Mathf.Sin(phase*Mathf.PI)*SmallAnimDeltaPos;
-			}
 
 			for (var i = 0; i < _arrows.Length; i++)
 			{
 				var fPos = _arrowsAnimation[i*2];
 				var dirVec = _arrowsAnimation[i*2 + 1];
+				var offset = smallAnim ? GetSmallAnimOffset(i) : phase;
 
-				_arrows[i].transform.localPosition = fPos + dirVec*phase;
+				_arrows[i].transform.localPosition = fPos + dirVec*offset;
 			}
+		}
+
+		// Rank of each entry of _arrows (Left, Right, Back, Forward) in a bounce that travels
+		// around the footprint as Left, Forward, Right, Back.
+		private static readonly int[] BounceOrder = {0, 2, 3, 1};
+
+		private float GetSmallAnimOffset(int arrowIndex)
+		{
+			// All leads must fit into the resting part of the period, otherwise an arrow would
+			// already be inside its bounce when the first animation ends.
+			var lastRank = BounceOrder.Length - 1;
+			var maxStagger = (SmallAnimPeriod - SmallAnimDuration)/lastRank;
+			var stagger = Mathf.Max(0f, Mathf.Min(SmallAnimStagger, maxStagger));
+			var lead = (lastRank - BounceOrder[arrowIndex])*stagger;
+
+			var phase = Mathf.Clamp01((Time.time - _arrowsAnimationSmallTime + lead)%SmallAnimPeriod/SmallAnimDuration);
+			// Only the first SmallAnimDuration of each period moves the arrow, out to
+			// SmallAnimDeltaPos and back; for the rest of the period the phase clamps to 1 and
+			// the offset stays near zero.
+			return Mathf.Sin(phase*Mathf.PI)*SmallAnimDeltaPos;
 		}
 	}
 }
